The client listing selection screen fills in a sensible year and turnover amount when it loads, but offers no way back to them. Someone who has changed the fields for one listing has to remember the standard values and undo each field by hand before making the next one, and a leftover receipt reference or comment is easily carried along. Users need one action next to OK that returns all five fields to their starting state, with the year following the current booking date, and puts them back at the year field. Typed text must not disappear without a confirmation.

The form collects five things: year, turnover, the credit-note checkbox, a receipt reference and a comment. Only the load handler knows the useful starting values for the first two. It takes the year of SettingsController.BoekDatum minus one, puts that in jaarRxSpinEdit, and puts 250 in omzetRxSpinEdit. Load normally runs once for a form instance, so after the first keystroke those values are gone as far as the user is concerned.

The button panel holds nothing but okButton, so the user has no way to ask for the defaults again. Going back means remembering that the turnover was 250, working out the year from the booking date, ticking the checkbox and emptying two text fields. The risk is less the typing than forgetting one of them: the OK button copies whatever the editors hold into the parameters, so a stale reference would go along with the next listing. The form probably stays open behind the listing it adds, which makes a second round with leftovers quite likely.

The least intrusive answer is a second button beside okButton. I prefer that to clearing the fields automatically after OK, because someone who makes a listing, spots a mistake and wants to run it again with one field changed relies on the values still being there. An explicit action leaves that habit alone and helps only the person who really wants to start over.

The defaults should live in one place. If the reset handler repeated the year calculation and the 250, the two copies would drift apart the first time somebody changed the amount. So I move the assignments out of the load handler into ApplyDefaults and call it from both sides. It also has to cover the checkbox and the two text fields, because a reset that leaves three of the five fields untouched would be misleading.

That means loading now also sets negativesCheckEdit to checked and empties the reference and the comment. The description at the top of the class says the checkbox starts checked, so this confirms the existing starting state instead of choosing a new one. The text editors should be empty at that moment too, as they are private and nothing outside the form can fill them beforehand. Year and turnover are still assigned first, in the same order and with the same values.

Take a booking date of 15 March 2024. Today loading gives 2023 and 250. If the user then enters 2021 and 500, unticks the checkbox and types a comment, those values stay until each is changed back by hand. With the new button the same situation first raises a question, because there is a comment; after Yes the editors hold 2023 and 250, the checkbox is ticked and both text fields are empty. After No nothing has changed at all.

A second case shows when the question stays away. With the same booking date, suppose only the year is changed to 2022 and the reference and comment are blank. The reset then goes straight through and the year is 2023 again. A number or a tick is restored in a second, so asking there would only teach people to click the question away. A written comment can be several lines and cannot be brought back from the form, so that is where a confirmation earns its place. The reference gets the same protection, since it has to be looked up again.

I treat text consisting only of spaces as nothing worth asking about, hence the whitespace check in HasTypedText. The confirmation has No as its preselected answer, so an absent-minded Enter keeps the text. The dialog comes from XtraMessageBox, which belongs to the editors library already imported here, so no new import is needed. The wording is Dutch, in line with the existing caption on the OK button, and it speaks of the typed text in general because either field alone can trigger it.

The booking date deserves a moment's thought. ApplyDefaults reads it on every call instead of keeping the year found at load. If the booking date moves from 2024 to 2025 while the form is open, a reset gives 2024 and not the older 2023. I think that is what someone asking for the defaults expects, because it equals what a freshly opened form would show. The comment on the method says so, to stop a later reader from caching the year.

I considered enabling the button only when a field differs from its default. That would need change handlers on all five editors, and the state could go stale in exactly the booking-date case above: the values would still match the old defaults and the button would stay grey while a new year was available. An always available button is simpler, and pressing it on an untouched form is harmless. After a reset the focus goes to the year editor, the first thing one normally fills in for a new listing.

On the layout side the new button takes the size of okButton and sits just to its right. okButton starts at 12 and is 136 wide, so it ends at 148, and 154 leaves a small gap. Both buttons share the bottom-left anchor and move together when the panel resizes, and tab index 1 puts the reset after OK in keyboard order. The class description also has to mention the button, otherwise it would no longer cover everything the form offers.

Opening the form needs no different call: the plugin controller constructs it without arguments and executes the command, and a test opens it by type, and both keep working. A test should pin the loaded values, then alter all five editors, reset with a confirmed question and compare every one with its starting state. It should also check that declining leaves all five as they were, that no question appears when both text fields are blank, and that a changed booking date is picked up.

@@ -2,7 +2,9 @@
  * Collects the options for a client listing (year, turnover amount, a credit-note checkbox that
  * starts checked, a receipt reference and a comment) and passes them to the forms that create or
  * show listings. On load, the year and turnover editors get defaults that replace the designer's
- * zero values. The OK button copies the editor values into a BTWlistingParameters object. It then
+ * zero values. A reset button returns all five editors to their starting state, and asks first
+ * when typed text would be lost. The OK button copies the editor values into a
+ * BTWlistingParameters object. It then
  * has a new ClientListingListForm build its detail from them before an AddFormCommand shows that
  * form. A ribbon button opens BTWSelectForm the same way, after it lists existing listings.
  */
@@ -34,6 +36,7 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private SimpleButton okButton;
+        private SimpleButton resetButton;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
@@ -47,14 +50,26 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent, so these values override the designer's zeros. A booking
-        /// date in year N gives N-1.
+        /// Runs after InitializeComponent, so the defaults override the designer's zeros.
         /// </summary>
         private void ClientListingSelectForm_Load(object? sender, EventArgs e)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every editor in its starting state. A booking date in year N gives N-1. The date is
+        /// read on each call, so a reset follows a booking date that changed after the form was
+        /// loaded.
+        /// </summary>
+        private void ApplyDefaults()
         {
             int reportYear = SettingsController.BoekDatum.Year - 1;
             jaarRxSpinEdit.Value = reportYear;
             omzetRxSpinEdit.Value = 250;
+            negativesCheckEdit.Checked = true;
+            replacedClientListingRxTextEdit.Text = string.Empty;
+            commentRxMemoEdit.Text = string.Empty;
         }
 
         /// <summary>
@@ -77,6 +92,46 @@
             await form.CreateClientListingDetail(parameters);
             command.Execute();
 
+        }
+
+        /// <summary>
+        /// Returns the editors to their starting state. Typed text cannot be recovered afterwards,
+        /// so it is discarded only when the user agrees.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            if (HasTypedText() && !ConfirmReset())
+            {
+                return;
+            }
+
+            ApplyDefaults();
+            jaarRxSpinEdit.Focus();
+        }
+
+        /// <summary>
+        /// Looks at the receipt reference and the comment only; the other editors are quickly set
+        /// again by hand.
+        /// </summary>
+        private bool HasTypedText()
+        {
+            return !string.IsNullOrWhiteSpace(replacedClientListingRxTextEdit.Text)
+                || !string.IsNullOrWhiteSpace(commentRxMemoEdit.Text);
+        }
+
+        /// <summary>
+        /// No is the preselected answer, so a stray Enter keeps the text.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            var answer = XtraMessageBox.Show(
+                this,
+                "De ingevulde tekst wordt gewist. Wilt u doorgaan?",
+                "Standaardwaarden",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         private async void viewBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -119,6 +174,7 @@
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             pnlButtons = new DevExpress.XtraEditors.PanelControl();
             okButton = new SimpleButton();
+            resetButton = new SimpleButton();
             viewBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             viewRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ((System.ComponentModel.ISupportInitialize)ribbonControl).BeginInit();
@@ -326,6 +382,7 @@
             // 
             defaultToolTipController1.SetAllowHtmlText(pnlButtons, DefaultBoolean.Default);
             pnlButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pnlButtons.Controls.Add(resetButton);
             pnlButtons.Controls.Add(okButton);
             pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             pnlButtons.Location = new System.Drawing.Point(0, 621);
@@ -342,6 +399,16 @@
             okButton.TabIndex = 0;
             okButton.Text = "OK (creatie)";
             okButton.Click += okButton_Click;
+            // 
+            // resetButton
+            // 
+            resetButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            resetButton.Location = new System.Drawing.Point(154, 13);
+            resetButton.Name = "resetButton";
+            resetButton.Size = new System.Drawing.Size(136, 30);
+            resetButton.TabIndex = 1;
+            resetButton.Text = "Standaardwaarden";
+            resetButton.Click += resetButton_Click;
             // 
             // viewBarButtonItem
             //
